When two work events for the same crew member cover the same time, applying them to the slot grid quietly keeps only the later event's code. Nothing in the domain can tell beforehand that events collide or how much of a day gets overwritten. A drill entered inside a bunkering window therefore goes unnoticed, and part of the bunkering simply disappears from that person's record.

The domain should be able to say whether two events clash, and for whom. It should list the stored events a new or edited event collides with. For a given crew member and day, it should count how many slots are written more than once.

Apply filters events to those listing the crew member. For each one it asks VesselStatus.Split for the span falling on the requested day and writes the event's code into every index from span.First up to span.End. The events are written in sequence, so where two overlap the later one overwrites the earlier, and its own comment says so. That rule is deterministic, but it is silent. Nothing calling into this record can ask whether a collision happened. A caller that wanted to warn the user would have to repeat the Split-and-loop logic itself.

The gap is not one-sided. Before saving, the editing window wants to know whether the event it is building collides with anything already stored, and with which events. When rendering a day, a caller wants to know whether Apply threw anything away and how much. These are two different questions. One is about time ranges, which Validate already reasons about through From and To. The other is about slots on a single day, which only Apply's loop knows.

For the time-range question I add an instance Overlaps(other). It is true when the half-open intervals intersect, meaning From < other.To and other.From < To, and the two crews share at least one member. Half-open is the right reading because Apply's loop runs from First to End exclusive. An event ending at 08:00 and one starting at 08:00 never touch the same slot, so they should not count as overlapping.

Events with equal Id are excluded. The editing window builds a new WorkEvent with existing?.Id when editing, and comparing that against the stored list would otherwise report the event clashing with its own old copy.

Comparing DateTimes directly, rather than going through Split per day, means midnight-crossing events need no special case. Take 22:00–02:00 on one day against 01:00–03:00 on the next. The first runs to 02:00 of the following day, so 01:00 < 02:00 and 22:00 < 03:00, and they overlap.

On top of Overlaps, Clashes(others) returns the overlapping events ordered by start time, so a message can list them in the order they happen. OrderBy is stable, so ties keep their input order. SharedCrew(other) names the people actually affected. It is Distinct in case a crew list ever holds a duplicate, and it is empty when the events do not overlap, so a caller never gets names for a non-clash.

For the slot question I add a static OverwrittenSlots(crewId, day, events). It uses exactly the same filter and the same Split lookup as Apply, but counts how many events hit each index instead of writing a code. The result is the number of indices hit more than once, which are precisely the slots where Apply kept only the later code. Suppose one event covers indices 44 to 48 on a day and a second covers 46 to 47. Apply today writes the first code at 44, 45 and 47 and the second at 46, with no other signal. The new count for that day is 1.

Mirroring Apply's loop, rather than deriving the count from Overlaps, keeps the two in step on how Split cuts events at day boundaries. Split is probably also where rounding to half-hour indices lives, so it is better to reuse it than to reimplement it. One consequence differs from Overlaps: passing the same event twice in the sequence counts its slots as overwritten, since Apply would indeed write them twice. Callers should pass distinct events.

None of the existing behaviour moves. Apply, Validate, Times, Name and NewCodes keep their bodies, results and messages. Besides the header, the only comment that changes is Apply's note on overlaps, which now points to the new way of detecting them. The header comment gains a sentence describing the additions. All new members use only what the file already relies on: LINQ over Crew as Apply does, Split and its span fields, and collection expressions already used elsewhere in the codebase.

Tests should pin down several cases:
- Touching ends give false.
- Disjoint crews give false even when the times overlap.
- Equal Ids give false.
- A midnight-crossing pair gives true.
- Clashes comes back ordered by From.
- SharedCrew is empty for a non-overlapping pair.
- OverwrittenSlots returns 1 for the 44–48 against 46–47 example on that day, and 0 for the next day when neither event reaches it.

@@ -3,6 +3,8 @@
  * optional note. Validate checks an event's rules, and Times builds its start and end from a day
  * and two clock times. Apply cuts each matching event into per-day slot ranges with
  * VesselStatus.Split and writes the event code over those slots of a crew member's slot string.
+ * Overlaps, Clashes, SharedCrew and OverwrittenSlots tell beforehand where events for a shared crew
+ * member would write over each other, which Apply otherwise settles silently.
  * The enums below hold the shared categories for positions, origins and issues.
  */
 namespace RenriLor.WorkRest.Core;
@@ -48,6 +50,29 @@
         return this;
     }
 
+    /// <summary>
+    /// True when this event and <paramref name="other"/> share at least one crew member and their
+    /// spans intersect. Ends that only touch (one ends at 08:00, the other starts at 08:00) do not
+    /// overlap, and an event never overlaps another with the same Id, so an edited event is not
+    /// reported against its own stored copy.
+    /// </summary>
+    public bool Overlaps(WorkEvent other) =>
+        Id != other.Id && From < other.To && other.From < To && Crew.Any(c => other.Crew.Contains(c));
+
+    /// <summary>
+    /// Returns the events among <paramref name="others"/> that overlap this one, ordered by start
+    /// time, so a caller can warn before saving an event whose slots Apply would overwrite.
+    /// </summary>
+    public IReadOnlyList<WorkEvent> Clashes(IEnumerable<WorkEvent> others) =>
+        others.Where(Overlaps).OrderBy(o => o.From).ToList();
+
+    /// <summary>
+    /// Returns the crew members this event shares with <paramref name="other"/> when the two
+    /// overlap, and an empty list otherwise.
+    /// </summary>
+    public IReadOnlyList<Guid> SharedCrew(WorkEvent other) =>
+        Overlaps(other) ? Crew.Where(c => other.Crew.Contains(c)).Distinct().ToList() : [];
+
     public static (DateTime From, DateTime To) Times(DateOnly day, TimeOnly from, TimeOnly to)
     {
         // Both ends are rounded down to the half hour; if the end is not after the start, it moves
@@ -63,11 +88,26 @@
     {
         var a = slots.ToCharArray();
         // Events that do not list this crew member, or that have no slots on this day, are
-        // skipped; where events overlap, the later one in the sequence wins.
+        // skipped; where events overlap, the later one in the sequence wins. OverwrittenSlots
+        // counts the slots this affects.
         foreach (var e in events.Where(e => e.Crew.Contains(crewId)))
             if (VesselStatus.Split(e.From, e.To).TryGetValue(day, out var span))
                 for (int i = span.First; i < span.End; i++) a[i] = e.Code;
         return new string(a);
+    }
+
+    /// <summary>
+    /// Counts the slots of that day that more than one of the crew member's events covers, i.e. the
+    /// slots where Apply keeps only the later event's code. An event passed twice counts twice.
+    /// </summary>
+    public static int OverwrittenSlots(Guid crewId, DateOnly day, IEnumerable<WorkEvent> events)
+    {
+        var hits = new Dictionary<int, int>();
+        foreach (var e in events.Where(e => e.Crew.Contains(crewId)))
+            if (VesselStatus.Split(e.From, e.To).TryGetValue(day, out var span))
+                for (int i = span.First; i < span.End; i++)
+                    hits[i] = hits.GetValueOrDefault(i) + 1;
+        return hits.Count(h => h.Value > 1);
     }
 }
 
